Tapping plunder in the secret realm entry window locks the plunder button and the cards while the effect plays, but the lock does not follow the effect reliably. If the window is closed partway through, the finish still fires afterwards, running the caller's callback and possibly cutting short an effect started after reopening. If realm data changes during the effect, newly laid out cards are clickable and cards that drop out can stay dead. Closing the window should abandon the effect and its callback, and every card locked by an effect should be released when it ends.

The click lock is meant to last exactly as long as the plunder effect. PlunderEffectShow disables the button's collider, disables the cards, and once the effect's start reports back it schedules EnableItemPanel by name half a second later. EnableItemPanel runs the caller's callback and then re-enables everything. Two events can intrude on that stretch, a hide and a data update, and the present code handles neither completely.

The hide case comes first. OnHideView hides the effect object and turns the button and cards back on, but it leaves the scheduled call alone. Unity keeps an Invoke timer running on a deactivated object, so the finish still arrives. Say the start completes at 0 s and the window hides at 0.2 s: at 0.5 s effcetFinish runs although the player has already left. If the window is reopened and a second effect begins at 0.3 s, effcetFinish now holds the second callback, so the old timer at 0.5 s runs that one early and unlocks the cards mid-effect.

Cancelling the Invoke covers only the part after the start has finished. If the hide happens earlier, nothing is scheduled yet, and MatchStart may still report back later; whether deactivating the effect object stops it depends on GroupSecretFxController, which still has to be checked. I do not want to rely on that, so the view counts its hides, each effect remembers the count at its start, and a late report with a stale count schedules nothing. A plain playing flag is not enough here, because a reopened window with a new effect would set it true again and let the old report through.

The update case is about which cards the lock covers. GroupSecretEntryLogic registers UpdateView on its view data, so an update can arrive at any moment, including during the effect. Locking and unlocking both walk secretItems, which holds the cards matched on the last update. With three cards locked and an update that brings two entries, the release walks two cards and the third keeps its clicks disabled. It is probably picked up again when a third entry returns, and then it looks normal but ignores taps. Going from two entries to three, the third card never receives the lock at all.

I keep a separate list of the cards the effect has locked. DisableItemPanel adds each card once, and the release walks that list and empties it. In the first example the list still holds three cards after the update, so all three come back. In the second, the update sees the effect playing and calls DisableItemPanel again, which brings the third card in. Unlocking the old cards at the start of an update would be simpler, but a card whose position has no entry could then become clickable while the effect still plays.

Calling DisableItemPanel again also repeats DisableClickEvent on cards that are already locked. That is deliberate, since ShowItem may refresh a card's click state, but it assumes the call is safe to repeat. It probably is, as the hide path already calls EnableClickEvent on cards that were never disabled; the card class should be checked for it.

The release moves into one helper shared by EnableItemPanel and OnHideView, so the two paths cannot drift apart. In EnableItemPanel the callback still runs before the release. If that callback closes the window, the hide releases everything first and the second release finds an empty list. The visible change for the caller is that a callback whose effect is cut off by a hide is dropped. That fits what the hide already does by stopping the effect and lifting the lock. One smaller difference is that a hide with no effect running no longer calls EnableClickEvent on the cards, because this view has locked none of them.

Tests should hide both before the start reports back and inside the half second, and expect no callback and no later unlock of a second effect. They should also update from three entries to two and from two to three during an effect, expecting every matched card locked until the finish and every locked card released after it. An undisturbed run should still call back once, half a second after the start.

@@ -40,10 +40,19 @@
     /// </summary>
     private string path = "Assets/UIPrefab/MainCity/GroupSecret/Part_GroupSectetMainItem.prefab";
     /// <summary>
-    /// Cards matched to data on the last update; the plunder effect and OnHideView use this list to
-    /// lock and unlock clicks.
+    /// Cards matched to data on the last update; the plunder effect locks clicks on these.
     /// </summary>
     private List<GroupSecretEntryPartItem> secretItems = new List<GroupSecretEntryPartItem>();
+    /// <summary>
+    /// Cards locked by the plunder effect, kept here until they are unlocked even if an update
+    /// drops them from secretItems.
+    /// </summary>
+    private List<GroupSecretEntryPartItem> lockedItems = new List<GroupSecretEntryPartItem>();
+
+    //抢夺效果是否正在播放
+    private bool isPlunderPlaying = false;
+    //界面隐藏的次数，用于作废隐藏之前开始的抢夺效果
+    private int hideCount = 0;
 
     //抢夺时的界面效果
     private Action effcetFinish;
@@ -156,12 +165,11 @@
 
         // Clears any plunder effect still running when the view hides: the effect object is hidden
         // and the plunder button and card clicks are turned back on.
+        // Its pending finish is dropped as well, so the caller's callback does not run later.
+        this.hideCount++;
+        CancelInvoke("EnableItemPanel");
         fxCont.gameObject.SetActive(false);
-        plunderBtn.GetComponent<BoxCollider>().enabled = true;
-        foreach (var temp in this.secretItems)
-        {
-            temp.EnableClickEvent();
-        }
+        this.UnlockPlunderClicks();
 
     }
 
@@ -294,6 +302,12 @@
             this.tipsPanel.sortingOrder = pa.sortingOrder + 1;
         }
 
+        // An update during the plunder effect may bring in new cards, so the lock is applied again.
+        if (this.isPlunderPlaying)
+        {
+            this.DisableItemPanel();
+        }
+
         //再隐藏没有显示的数据
         int childCount = gridObject.transform.childCount;
         // Children from index secretCount upward are hidden, e.g. 3 entries and 5 children hide
@@ -319,6 +333,10 @@
         foreach (var temp in this.secretItems)
         {
             temp.DisableClickEvent();
+            if (!this.lockedItems.Contains(temp))
+            {
+                this.lockedItems.Add(temp);
+            }
         }
     }
 
@@ -328,10 +346,18 @@
         //动画显示完成之后，执行回调
         effcetFinish();
 
-        foreach (var temp in this.secretItems)
+        this.UnlockPlunderClicks();
+    }
+
+    //解除抢夺效果对按钮和Item的点击锁定
+    private void UnlockPlunderClicks()
+    {
+        this.isPlunderPlaying = false;
+        foreach (var temp in this.lockedItems)
         {
             temp.EnableClickEvent();
         }
+        this.lockedItems.Clear();
 
         var collider = plunderBtn.GetComponent<BoxCollider>();
         collider.enabled = true;
@@ -345,17 +371,25 @@
     //夺宝的视图特效显示
     public void PlunderEffectShow(System.Action action)
     {
-        // The plunder button and the cards stay locked from here until EnableItemPanel runs.
+        // The plunder button and the cards stay locked from here until EnableItemPanel runs or the
+        // view hides.
         var collider = plunderBtn.GetComponent<BoxCollider>();
         collider.enabled = false;
 
+        this.isPlunderPlaying = true;
         this.DisableItemPanel();
         this.effcetFinish = action;
+        int startHideCount = this.hideCount;
         if (null != this.fxCont)
         {
             this.fxCont.gameObject.SetActive(true);
             this.fxCont.MatchStart(()=>
                 {
+                    //播放期间界面已经隐藏过，此次效果作废
+                    if (startHideCount != this.hideCount)
+                    {
+                        return;
+                    }
                     // EnableItemPanel is invoked by name half a second after the effect's start
                     // finishes, so renaming that method would stop the unlock.
                     Invoke("EnableItemPanel", 0.5f);
